The P200 record works out its total inside the same method that writes the line, and the rule that assigns a row to an activity code is written out twice, once for movements and once for returns. If one copy changes without the other, returns silently stop being deducted from the revenue they belong to. Each row also searches the whole item list. Please rework the calculation so that the rule exists once, the total is worked out apart from the writing, and large periods avoid the repeated searches. The P200 line must come out exactly as it does today.

Append currently does two jobs. It merges the items, groups movements, groups returns, looks up rates, nets returns against revenue, rounds and sums, and only then starts filling the fields of the line. None of the arithmetic can be read without also reading the grouping code around it, and the total has no place of its own.

The part that worries me most is the duplicated key rule. Movements and returns each get their own GroupBy lambda, and both lambdas do the same thing: find the item whose Item equals the row's, build an anonymous object with CodigoAtividade from GetCodigoAtividade, or return null. The loop then matches the two sides by comparing CodigoAtividade. The match holds only as long as both lambdas agree.

If somebody adjusts one lambda, for instance to prefer the NCM in some case, nothing fails. The returns land under a different code, the filter inside the loop finds none of them, and the deduction becomes zero. The contribution goes up with no error. That is a poor way for a tax figure to go wrong, so I want the rule to exist once and be used by both sides.

There is also a cost in how the item is found. itensConsiderados is a list, and each movement and each return runs FirstOrDefault over it. With 2,000 items and 50,000 movements that is up to 100 million comparisons in the worst case. A keyed structure built once removes that, and it suits the single rule well, because the rule needs exactly one question answered: which item has this code.

I choose a lookup over a dictionary for that. The present code groups the merged items by Item and takes the first of each group, so a repeated code is legal and the earliest entry wins. ToDictionary throws on a repeated key and on a null one. ToLookup accepts both and keeps the source order inside each key, so taking First from it gives the same item that the GroupBy and Select pair gives now, without the extra reduction step.

The null key needs care. Today a row with no matching item goes into a group whose key is null, the rate stays at 0m and the loop skips it. If I simply switch to string keys, a missing item and an item whose own code comes out null would share one key, and the second case would quietly be skipped instead of reaching the rate lookup as it does now. So I filter rows without an item out before grouping, using Contains on the lookup. What remains always has an item, and its code goes to GetByKey whatever it is.

The same filter applies to returns. At present the condition c.Key != null keeps returns without an item out of every deduction, so leaving them out earlier changes nothing in the total. Returns then become a lookup by activity code, and the loop asks for the rows of movimento.Key directly instead of filtering all the return groups and flattening them. A code with no returns yields an empty sequence, which becomes an empty list just as the old filter produced, so the SomenteAtividadesSujeitas and CalculoReceita calls receive the same kind of input.

I write the rule as a local function inside the calculation, because it depends on the lookup built there and on nothing else. Making it a private method would mean passing the lookup along with its element type for no gain. It takes the item code as a string, which is probably what Item is on both sides, since the current code compares the two directly; the compiler will settle that at once.

The net revenue step moves into a small static method that takes revenue, returns and rate. It is the only real arithmetic here, and it deserves to be readable by itself, with the clamp and the rounding next to each other. I keep the two-argument Math.Round, so midpoints still go to the even digit. A different midpoint rule might be arguable for a fiscal value, but it would alter filed amounts and has no place in this work.

Take an activity code with revenue 1000.00, returns 200.00 and a rate of 1.5. The present lines compute a base of 800.00, then 800.00 * 0.015, and add 12.00. The new method receives 1000.00, 200.00 and 1.5 and returns the same 12.00. With returns of 1200.00 instead, the base is -200.00, which both forms clamp to zero, so that code adds 0 and the excess does not reduce any other code.

For the matching, suppose item P1 appears first with activity code A and again with code B. A movement and a return of P1 both resolve to A today, because the first entry wins. Under the lookup they still both resolve to A. A movement for P9, which no item carries, sits in the null group and is skipped today; afterwards it never enters a group. The total is identical in each case.

Append keeps its signature, so whatever writes the block goes on calling it the same way. It asks for the total first and only then assigns the fields, which preserves the current order: if a rate lookup fails, it still fails before any field of the record has been touched. The zero-rate check also stays where it is, ahead of the revenue calls, so codes without a rate still cost nothing further.

A test should pin the written total rather than the new structure. The useful cases are two activity codes with different rates and returns on only one of them, returns larger than revenue for one code while another has a positive base, a row whose item is unknown on each side, and an item code listed twice with different activity codes. A case with two codes whose amounts each need rounding would also confirm that rounding happens per code before the sum and not once at the end.

@@ -42,53 +42,39 @@
             AddField(_codigoReceita);
         }
 
-        public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
+        /// <summary>
+        /// Sums the contribution of every activity code that has movements in the period.
+        /// </summary>
+        private decimal CalcularValorTotalApurado()
         {
-            // Stored items and items not listed in 0200 are merged and reduced to the first entry
-            // per Item code, so a code present in both lists is used once.
-            var itensConsiderados = _storeContrib.Items.Union(_storeContrib.ItemsNaoListadosRegistro0200).GroupBy(c => c.Item).Select(x => x.First()).ToList();
+            // Stored items and items not listed in 0200 are merged; a code present more than once
+            // resolves to its first entry.
+            var itensPorCodigo = _storeContrib.Items.Union(_storeContrib.ItemsNaoListadosRegistro0200).ToLookup(c => c.Item);
+
+            // Movements and returns must share this rule, otherwise returns are not deducted from
+            // the revenue they belong to. Only called for codes present in itensPorCodigo.
+            string CodigoAtividadeDoItem(string codigoItem)
+            {
+                var item = itensPorCodigo[codigoItem].First();
+                return GetCodigoAtividade(item.Ncm, item.CodigoAtividadeEconomica);
+            }
+
+            // Rows whose item is not found have no activity code, hence no rate, and are left out.
             var movimentosEntrada = ContribuicaoPrevidenciariaExtentions.SomenteMovimentosContribuicaoPrevidenciaria(_storeContrib, null).ToList()
-                    .GroupBy(c =>
-                    {
-                        // Movements whose item is not found fall into a group with a null key,
-                        // which later gets rate zero and is skipped.
-                        var item = itensConsiderados.FirstOrDefault(i => i.Item == c.Item);
-                        if (item != null)
-                        {
-                            return new
-                            {
-                                CodigoAtividade = GetCodigoAtividade(item.Ncm, item.CodigoAtividadeEconomica)
-                            };
-                        }
-                        return null;
-                    }).ToList();
+                    .Where(c => itensPorCodigo.Contains(c.Item))
+                    .GroupBy(c => CodigoAtividadeDoItem(c.Item))
+                    .ToList();
 
-            // Returns are grouped the same way so they can be matched to movements by activity
-            // code.
-            var devolucoes = ContribuicaoPrevidenciariaExtentions.SomenteDevolucaoMovimentosContribuicaoPrevidenciaria(_storeContrib, null, true).GroupBy(m =>
-            {
-                var item = itensConsiderados.FirstOrDefault(i => i.Item == m.Item);
-                if (item != null)
-                {
-                    return new
-                    {
-                        CodigoAtividade = GetCodigoAtividade(item.Ncm, item.CodigoAtividadeEconomica)
-                    };
-                }
-                return null;
-            }).ToList();
+            var devolucoesPorAtividade = ContribuicaoPrevidenciariaExtentions.SomenteDevolucaoMovimentosContribuicaoPrevidenciaria(_storeContrib, null, true)
+                    .Where(m => itensPorCodigo.Contains(m.Item))
+                    .ToLookup(m => CodigoAtividadeDoItem(m.Item));
 
             var valorTotalApurado = 0m;
             foreach (var movimento in movimentosEntrada)
             {
-                var aliquota = 0m;
-                if (movimento.Key != null)
-                {
-                    var aliqSetting = DBGaldeZa.GetByKey<CodigoAtividadeContribuicaoReceitaBruta>(movimento.Key.CodigoAtividade);
-                    aliquota = aliqSetting.Aliquota;
-                }
+                decimal aliquota = DBGaldeZa.GetByKey<CodigoAtividadeContribuicaoReceitaBruta>(movimento.Key).Aliquota;
 
-                // Codes with no rate, and the null-key group, contribute nothing.
+                // Codes with no rate contribute nothing.
                 if (aliquota == 0m)
                 {
                     continue;
@@ -96,21 +82,20 @@
 
                 // Returns of other activity codes, and returns whose item was not found, are left
                 // out of this code's deduction.
-                var devolucoesCodigoAtividade = devolucoes.Where(c => c.Key != null && c.Key.CodigoAtividade == movimento.Key.CodigoAtividade).SelectMany(c => c.ToList()).ToList();
+                var devolucoesCodigoAtividade = devolucoesPorAtividade[movimento.Key].ToList();
 
                 var basePCEntrada = movimento.SomenteAtividadesSujeitas(_storeContrib).CalculoReceita();
                 var basePCDevolucao = devolucoesCodigoAtividade.SomenteAtividadesSujeitas(_storeContrib).CalculoReceita();
 
-                // Example: revenue 1000.00 and returns 200.00 give a base of 800.00; returns above
-                // revenue give a negative base, which is clamped to zero.
-                var basePCFinal = basePCEntrada - basePCDevolucao;
+                valorTotalApurado += CalcularContribuicao(basePCEntrada, basePCDevolucao, aliquota);
+            }
 
-                basePCFinal = basePCFinal < 0 ? 0 : basePCFinal;
+            return valorTotalApurado;
+        }
 
-                // Rounding happens per activity code before summing; with a base of 800.00 and a
-                // rate of 1.5, 800.00 * 0.015 = 12.00 is added.
-                valorTotalApurado += Math.Round(basePCFinal * (aliquota / 100), 2);
-            }
+        public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
+        {
+            var valorTotalApurado = CalcularValorTotalApurado();
 
             _periodoReferencia.Value = _storeContrib.DataInicio;
             _valorTotalApurado.Value = valorTotalApurado;
@@ -121,6 +106,20 @@
             _codigoReceita.Value = _storeContrib.ContribuicaoPrevidenciariaCodigoReceita;
 
             AppendLine(stringBuilder);
+        }
+
+        /// <summary>
+        /// Contribution of a single activity code, already rounded, so that rounding happens per
+        /// code before summing.
+        /// </summary>
+        private static decimal CalcularContribuicao(decimal receita, decimal devolucao, decimal aliquota)
+        {
+            // Example: revenue 1000.00 and returns 200.00 give a base of 800.00; returns above
+            // revenue give a negative base, which is clamped to zero.
+            var baseCalculo = Math.Max(receita - devolucao, 0m);
+
+            // With a base of 800.00 and a rate of 1.5, 800.00 * 0.015 = 12.00 is returned.
+            return Math.Round(baseCalculo * (aliquota / 100), 2);
         }
 
         /// <summary>
